The test agent marks a tick as a node's first by reading the tree's TickInit flag. It never looks at the init argument that Tick actually receives. If the runtime hands agents a wrong init value, every test still passes. The log should show the flag the agent is given, and any disagreement with the tree should fail the test.

ScriptedAgent.Tick takes (Tree sender, bool init), but it builds its log entry from sender.TickInit and drops init entirely. The init-flag tests compare logs like "T22* T17* T2*" and "T22 T17 T2* R2", so they only check the flag the tree keeps for itself. Real agents get the argument and act on it. A runtime that sets TickInit correctly but passes false, or a stale value, as init would slip through every test. The class comment has the same blind spot: it says "*" marks a tick the sender flags as the node's first, which describes the tree's property and not what the agent receives.

One fix would be to swap sender.TickInit for init in the log. That makes the log reflect what an agent really sees, but it quietly drops the tree's own flag from the tests. Another fix would be an Assert inside Tick. That throws from within the runtime's call stack, and the runtime's handling of agent exceptions would then decide what the test reports. So I want to log from init and also record every tick where init and sender.TickInit disagree, including the node id and both values. TickOnce clears that record along with the log and then asserts it is empty once tree.Tick returns. A mismatch then fails the test with a readable message, and the expected log strings keep the same meaning.

For the first idle tick, both flags should be true for nodes 22, 17 and 2, so the log stays "T22* T17* T2*" and nothing is recorded. On the second tick both flags should be false and the log is "T22 T17 T2". Suppose the runtime handed init as false while TickInit was true for node 2. Today the log would still read "T2*" and the test would pass. With the new check the log reads "T2" and TickOnce also fails with "T2: init False, TickInit True".

Reset does not get an init flag, so it stays unchanged. Assert.Empty comes from Xunit, which the file already imports. The class comment needs rewording so it says "*" follows the flag handed to Tick, and that this flag must match the sender's TickInit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The rules the trees rest on, seen through the Viking tree by an agent that answers each node id
 /// as scripted (Success where no answer is set) and logs "T&lt;id&gt;" for a tick ("*" when the
-/// sender flags it as the node's first) and "R&lt;id&gt;" for a reset.
+/// init flag it is handed marks the node's first tick, which must agree with the sender's
+/// TickInit) and "R&lt;id&gt;" for a reset.
 /// </summary>
 public class NodeRulesTests
 {
@@ -13,6 +14,7 @@
 	{
 		public readonly Dictionary<int, BehaveResult> Answers = new Dictionary<int, BehaveResult>();
 		private readonly List<string> log = new List<string>();
+		private readonly List<string> initMismatches = new List<string>();
 		private readonly Tree tree;
 
 		public ScriptedAgent()
@@ -24,7 +26,11 @@
 
 		public BehaveResult Tick(Tree sender, bool init)
 		{
-			log.Add("T" + sender.ActiveID + (sender.TickInit ? "*" : ""));
+			if (init != sender.TickInit)
+			{
+				initMismatches.Add("T" + sender.ActiveID + ": init " + init + ", TickInit " + sender.TickInit);
+			}
+			log.Add("T" + sender.ActiveID + (init ? "*" : ""));
 			BehaveResult answer;
 			return Answers.TryGetValue(sender.ActiveID, out answer) ? answer : BehaveResult.Success;
 		}
@@ -37,7 +43,9 @@
 		public string TickOnce()
 		{
 			log.Clear();
+			initMismatches.Clear();
 			Result = tree.Tick(this, tree, null);
+			Assert.Empty(initMismatches);
 			return string.Join(" ", log);
 		}
 	}
